Decals only disappear when newer ones push them out at the maxDecals limit, or when everything is cleared at once. In a quiet scene, old marks stay forever. Let a scene opt in to having decals go away by themselves over time, oldest first, one per configurable number of seconds. It must be off by default, so existing scenes keep their present behaviour.

Removal today is driven by count alone. Delete acts only once m_DecalProjectors.Count reaches maxDecals, and the comment on that field says it runs after each add and leaves at most maxDecals - 1 projectors. With the default of 50, a scene that places three decals and then goes quiet never gets near the limit, so those three marks stay until something clears them all. Lowering maxDecals does not help, because it caps how many marks exist together and says nothing about how long they last.

I want a public interval in seconds next to maxDecals, with 0 meaning off, and an Update that takes the oldest projector away each time the interval passes. The alternative is a true lifetime per decal, which needs a timestamp for every projector, kept in step wherever the list grows or shrinks. An interval needs one timer and relies on the order the list already has, since Delete also treats the front as the oldest. The price is that the setting is a rate and not an age: a decal added behind four others waits its turn. That suits gradual cleanup, and the field comment has to say so plainly.

The timer should go back to zero whenever the list is empty or the option is off; otherwise the first mark after a long idle stretch could vanish almost at once. A long frame may cover several intervals, so I remove as many projectors as are due, bounded by the list count, and carry the remainder forward. The rendered meshes are then refreshed once per frame in which something went, rather than once per projector. Because the timer uses Time.deltaTime, expiry slows or stops together with the game's time scale.

Take an interval of 10 and three decals added together to an empty list. Under the present lines the count is 3, below 50, and stays 3 indefinitely. With the new Update the oldest goes after about 10 seconds, the next at about 20 and the last at about 30, each on the first frame that reaches its mark. With the interval at 0, Update zeroes the timer and returns, and the count stays 3 as it does now. That default matters: Explosion calls Do on the shared instance, and a test places five decals through it, and neither should see any removed by time.

The comment on Delete also needs correcting. It says the rendered meshes change only at the next add or Clear, but an expiry refreshes them too, so a projector Delete has already trimmed can leave the screen at that moment. Tests should pin down that nothing expires at 0, that the oldest projector goes first, that an idle period does not shorten the wait of the next decal, and that one long frame removes every projector that is due without running past an empty list.

@@ -51,6 +51,16 @@
 	/// 50 is trimmed straight back to 49.
 	/// </summary>
 	public int maxDecals = 50;
+	/// <summary>
+	/// Seconds between automatic removals of the oldest projector; 0 or less turns them off. This is
+	/// a rate, not an age: with 10, three decals added together are gone after about 10, 20 and 30.
+	/// </summary>
+	public float decalExpireInterval = 0f;
+
+	/// <summary>
+	/// Scaled game time since the last expiry, held at 0 while there is nothing to expire.
+	/// </summary>
+	private float m_ExpireTimer = 0f;
 	
 	/// <summary>
 	/// Wraps around. With 4 rectangles the sequence is 0, 1, 2, 3, 0.
@@ -94,8 +104,30 @@
 	}
 
 	/// <summary>
+	/// Expires projectors oldest first, one per decalExpireInterval. A long frame can expire several,
+	/// but the rendered meshes are refreshed only once.
+	/// </summary>
+	private void Update() {
+		if(decalExpireInterval <= 0f || m_DecalProjectors.Count == 0) {
+			m_ExpireTimer = 0f;
+			return;
+		}
+
+		m_ExpireTimer += Time.deltaTime;
+		if(m_ExpireTimer < decalExpireInterval) return;
+
+		while(m_ExpireTimer >= decalExpireInterval && m_DecalProjectors.Count > 0) {
+			m_ExpireTimer -= decalExpireInterval;
+			DecalProjector decalProjector = m_DecalProjectors[0];
+			m_DecalProjectors.RemoveAt(0);
+			m_DecalsMesh.RemoveProjector(decalProjector);
+		}
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+	}
+
+	/// <summary>
 	/// Removes at most one projector per call. No UpdateDecalsMeshes call follows here, so the
-	/// rendered meshes change only at the next add or Clear.
+	/// rendered meshes change only at the next add, expiry or Clear.
 	/// </summary>
 	private void Delete() {
 		if(m_DecalProjectors.Count >= maxDecals) {
